A footstep whose smoke window starts near the end of the run cycle is cut off when the animation loops, so at low frame rates or fast playback that foot can miss its puff. The window should carry on into the next cycle for either foot.

The run clip's normalizedTime is folded with %1.0f, and each foot then asks whether the result lies strictly between its smoke time and that time plus feetSmokeTimeout. The folded value never reaches 1, but the upper bound can exceed it. With a foot time of 0.95 and a timeout of 0.1 the window is meant to run to 1.05, yet everything after the loop point is compared as a small number against 0.95 and fails. Half the window is lost, and a foot time of exactly 1 never matches at all.

Take frames that land on normalizedTime 2.92 and then 3.02. Under the present lines the phases are 0.92 and 0.02, neither is above 0.95, and the foot stays silent for that stride. With the second phase also tested one cycle later, 1.02 lies between 0.95 and 1.05 and the foot puffs. An ordinary window is unaffected: for 0.3 with 0.1, a phase of 0.35 matches as before, and 0.05 becomes 1.05, far above 0.4. Both feet need the same test, so I put it in one small method rather than stretch two already long conditions. Wrapping only the upper bound would be shorter, but it would open too early for a foot time above 1.

Phase exactly 0 needs care. A clip that is stopped and rewound probably reports 0, and the present strict comparison ignores that for any foot time from 0 up. If 0 counted as the tail of a wrapped window, a character moving without the run clip could puff. I therefore require a phase above 0 for the wrapped part. The cost is that a frame landing exactly on the loop point clears the lock, which is rare. Across any other loop the lock holds, because 0.99 and 0.02 both count as inside, so the foot puffs once.

One setup does behave differently beyond the intended case: a timeout of a full cycle or more now leaves the window open almost permanently, so the lock hardly ever clears, where today it clears at each loop. That value makes no sense for a foot strike, so I accept it. The field comment has to mention the carry-over. A test should pin 0.97 and 0.02 as inside for 0.95 with 0.1, and 0, 0.06 and 0.94 as outside, for both feet.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Phases within one run cycle (the 0–1 range of normalizedTime). A foot puffs when the phase
-    /// lies strictly between its time and time plus feetSmokeTimeout.
+    /// lies strictly between its time and time plus feetSmokeTimeout. A window that runs past 1
+    /// continues at the start of the next cycle.
     /// </summary>
     public float leftFootSmokeTime;
     public float rightFootSmokeTime;
@@ -154,10 +155,7 @@
             if((isGrounded && characterRigidbody.velocity.magnitude>minSpeedForSpeedSmoke) ||
                 (pushing || (hasInput  && isGrounded && Time.time > sideMovementScript.disableMovementUntil) )){
 
-                // The %1 folds a looping normalizedTime into the current cycle. For example, 2.35
-                // becomes 0.35, which lies inside the window (0.3, 0.4) when leftFootSmokeTime is
-                // 0.3 and feetSmokeTimeout is 0.1.
-                if(animationComponent[runAnimation.name].normalizedTime%1.0f > leftFootSmokeTime  && animationComponent[runAnimation.name].normalizedTime%1.0f < leftFootSmokeTime+feetSmokeTimeout){
+                if(InFootWindow(leftFootSmokeTime)){
                     if(!leftFootSmokeLock){
                         leftFootSmokeLock=true;
                         // The push speed is the X and Y of transform.right times
@@ -168,7 +166,7 @@
                     leftFootSmokeLock=false;
                 }
 
-                if(animationComponent[runAnimation.name].normalizedTime%1.0f > rightFootSmokeTime && animationComponent[runAnimation.name].normalizedTime%1.0f < rightFootSmokeTime+feetSmokeTimeout){
+                if(InFootWindow(rightFootSmokeTime)){
                     if(!rightFootSmokeLock){
                         rightFootSmokeLock=true;
                         Smoke(new Vector2(pushParticleSpeed*transform.right.x, pushParticleSpeed*transform.right.y) * side);
@@ -200,6 +198,19 @@
         if(isGrounded && skidThisFrame && characterRigidbody.velocity.magnitude>minSkidSpeedForSpeedSmoke )Smoke(particleSpeed*skidParticleSpeed);
 
         if(isGrounded && !sideMovementScript.isRunning && (characterRigidbody.velocity.magnitude>minSkidSpeedForSpeedSmoke))SmokeInvertedSide(particleSpeed*skidParticleSpeed);
+    }
+
+    bool InFootWindow(float footSmokeTime){
+        // The %1 folds a looping normalizedTime into the current cycle. For example, 2.35 becomes
+        // 0.35, which lies inside the window (0.3, 0.4).
+        float phase=animationComponent[runAnimation.name].normalizedTime%1.0f;
+        float windowEnd=footSmokeTime+feetSmokeTimeout;
+
+        if(phase > footSmokeTime && phase < windowEnd)return true;
+
+        // A window such as (0.95, 1.05) continues after the loop, where phase 0.02 counts as 1.02.
+        // Phase 0 is left out because a stopped clip rests there.
+        return phase > 0.0f && phase+1.0f > footSmokeTime && phase+1.0f < windowEnd;
     }
 
     public virtual void Smoke(){
